When a confirmation screen is set up incompletely, it fails badly and says little. Without its data asset, or with one label or button unassigned, filling stops at the first gap with a null reference failure, so an absent title label can leave "Yes" and "No" without callbacks. A missing accept or cancel action is passed on silently. Report each of these problems in the console, naming the view and the field at fault, and let the remaining parts still be filled. Setters should report an unassigned field instead of throwing, and teardown should clear whichever button exists.

ApplyData reads confirmationData straight away and calls SetTitle, SetDescription and SetAcceptButtonBehaviour in that order, and none of these checks anything. Every setter dereferences its own serialized field directly. A gap in the inspector setup therefore becomes a null reference failure at whichever line reaches it first, and everything after that line is abandoned.

The order makes this worse than an untidy message. The labels come before the accept callback, so a cosmetic omission takes out the functional part. The program uses this view to ask whether to quit when Escape is pressed, and a prompt whose buttons have no callbacks is a much worse outcome than a prompt with a blank title.

Take a view called QuitPrompt with titleField unassigned and a title of "Quit?". At present SetTitle fails on titleField.SetText, so SetDescription and SetAcceptButtonBehaviour never run and the accept button gets no callback. With the new lines the console shows "QuitPrompt: titleField is not assigned, so this part of the confirmation screen is skipped.", and ApplyData moves on to the description and the accept action. The person looking at the screen can still answer it, and the developer knows which slot to fill.

A single check at the top of ApplyData that refuses to go on when any reference is missing would be shorter, but it would keep the bad part of today's behaviour: one absent label would still cost the callbacks. It would also do nothing for the public setters, which can be called on their own. Putting the check in each setter covers both routes, and one small helper, IsAssigned, keeps the wording the same everywhere. I pass nameof for the field, so the message matches the serialized field's name and follows a rename. The view itself goes along as the log context, so clicking the entry in the editor leads to the object.

The data asset is different, because without it there is nothing to copy. ApplyData therefore logs that confirmationData is not assigned and returns, leaving the labels and buttons as they were. That is an error, like a missing reference. One consequence is that whatever the base class does after ApplyData will now go ahead where an exception used to interrupt it. I think that is right for a view that reports its own setup problem, but it still has to be checked that nothing there depends on the exception.

A missing action is the quieter case. Today a null action goes directly into AddListener after the old listeners are cleared, and nothing at that point says so; the trouble probably only shows when somebody taps the button. With SetAcceptButtonBehaviour(null) the new lines still clear the old listeners, then warn that acceptButton was given no action and attach nothing. I make this a warning and not an error because the button itself is fine, and a caller may pass null on purpose to detach a callback. The message speaks only of the callback not being attached, since RemoveAllListeners does not touch listeners configured in the inspector and the button may still do something.

The accept and cancel setters would now need the same check, clear and warning, so I move that sequence into a shared private SetButtonBehaviour. The comment on why clearing comes first moves with it, as the reason applies to both buttons. The public signatures stay as they are, and a non-null action on an assigned button still ends with the old listeners cleared and the new one added. The header comment has to change as well: it says a button holds only the new callback afterwards, which is no longer the whole truth when the callback is missing.

OnDestruction has the same weakness in small. If acceptButton is missing, the first line fails and cancelButton keeps its callback. Checking each button separately fixes that. I leave this path silent, because teardown is no place to raise a setup complaint. Unity's null comparison also treats an already destroyed button as null, so such a button would be skipped; it can no longer be tapped, so I accept that.

Tests should pin down the independence of the parts: with titleField unassigned, the error names titleField and the accept button still runs its action once when clicked, even after ApplyData has run twice. Others should cover a missing data asset giving one error and no exception, a null action leaving the previous callback detached with a warning, and teardown with only the cancel button assigned. A fully assigned view should log nothing at all.

@@ -2,9 +2,10 @@
  * Fills a confirmation screen from a shared ConfirmationData asset. ApplyData copies the title,
  * message, both button labels and the accept and cancel callbacks into the referenced text fields
  * and buttons. Both behaviour setters clear a button's click listeners before adding the new
- * callback, so afterwards the button holds only that callback. OnDestruction clears both buttons
- * again when the view goes away. The public setters can also be called directly to change one part
- * after the data has been applied.
+ * callback, so afterwards the button holds only that callback, or none if the callback is missing.
+ * OnDestruction clears both buttons again when the view goes away. The public setters can also be
+ * called directly to change one part after the data has been applied. An unassigned reference is
+ * logged by field name and only that part is skipped, so the other parts are still filled.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,12 @@
 
         protected override void ApplyData()
         {
+            if (confirmationData == null)
+            {
+                Debug.LogError($"{name}: {nameof(confirmationData)} is not assigned, so the confirmation screen cannot be filled.", this);
+                return;
+            }
+
             // Updating data
             SetTitle(confirmationData.title);
             SetDescription(confirmationData.description);
@@ -47,42 +54,69 @@
         {
             // Dropping the callbacks means the buttons keep no reference to the actions once the
             // view is destroyed.
-            acceptButton.onClick.RemoveAllListeners();
-            cancelButton.onClick.RemoveAllListeners();
+            // Each button is checked on its own, so a missing one does not keep the other from
+            // being cleared.
+            if (acceptButton != null)
+                acceptButton.onClick.RemoveAllListeners();
+            if (cancelButton != null)
+                cancelButton.onClick.RemoveAllListeners();
         }
 
         public void SetTitle(string title)
         {
-            titleField.SetText(title);
+            if (IsAssigned(titleField, nameof(titleField)))
+                titleField.SetText(title);
         }
 
         public void SetDescription(string text)
         {
-            descriptionField.SetText(text);
+            if (IsAssigned(descriptionField, nameof(descriptionField)))
+                descriptionField.SetText(text);
         }
 
         public void SetAcceptButtonText(string text)
         {
-            acceptButtonText.text = text;
+            if (IsAssigned(acceptButtonText, nameof(acceptButtonText)))
+                acceptButtonText.text = text;
         }
 
         public void SetCancelButtonText(string text)
         {
-            cancelButtonText.text = text;
+            if (IsAssigned(cancelButtonText, nameof(cancelButtonText)))
+                cancelButtonText.text = text;
         }
 
         public void SetAcceptButtonBehaviour(UnityAction action)
         {
-            // Clearing first stops repeated ApplyData calls from stacking callbacks, so one tap
-            // runs the action only once.
-            acceptButton.onClick.RemoveAllListeners();
-            acceptButton.onClick.AddListener(action);
+            SetButtonBehaviour(acceptButton, nameof(acceptButton), action);
         }
 
         public void SetCancelButtonBehaviour(UnityAction action)
         {
-            cancelButton.onClick.RemoveAllListeners();
-            cancelButton.onClick.AddListener(action);
+            SetButtonBehaviour(cancelButton, nameof(cancelButton), action);
+        }
+
+        private void SetButtonBehaviour(Button button, string fieldName, UnityAction action)
+        {
+            if (!IsAssigned(button, fieldName))
+                return;
+
+            // Clearing first stops repeated ApplyData calls from stacking callbacks, so one tap
+            // runs the action only once.
+            button.onClick.RemoveAllListeners();
+            if (action != null)
+                button.onClick.AddListener(action);
+            else
+                Debug.LogWarning($"{name}: {fieldName} was given no action, so no callback is attached to it.", this);
+        }
+
+        private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference != null)
+                return true;
+
+            Debug.LogError($"{name}: {fieldName} is not assigned, so this part of the confirmation screen is skipped.", this);
+            return false;
         }
     }
 }
